Simplify the typed FLOWCHART_STEP collection without changing what it does. Converting to and from arrays, appending one collection to another and enumerating all sit under needless ceremony: hand-driven loops, nested parentheses around plain casts and null checks, and namespaces written out in full beside short names for the same types. This makes simple code slow to read and hides the one cast that really matters. The code should say plainly what it does. Public members, parameter names, item order, null handling and exceptions must all stay as they are, so that existing callers notice nothing.

The behaviour here is sound; the trouble is how much text it takes to express it. FromArray counts an index up to Array.GetLength(0) only to read Array[i], and never uses the index for anything else. AddRange declares an IEnumerator inside a for header with an empty increment part, calls MoveNext itself and casts Current back to FLOWCHART_STEP. Both loops mean "take every item in order and append it", yet they are written in two unlike ways, and a reader has to check each one for an off-by-one or a skipped element.

The same heaviness shows in the single-line members. The indexer getter, ToArray and FromXml wrap a plain cast in several pairs of parentheses, and the two null checks are doubly parenthesised. The base class and the enumerator's interface are written with the full System.Collections prefix, although the nested class already uses plain IEnumerator for its field and CollectionBase for its cast. The short names therefore resolve already, and I can use them without touching any import.

For the loops I use foreach in both places. I considered a shared private method for the two, since each appends items, but FromArray walks an array and AddRange walks a collection with its own typed GetEnumerator. A common method would have to accept either an untyped enumerable, which would bypass a GetEnumerator overridden in a derived class, or a raw enumerator, which brings the manual MoveNext loop back. Two short foreach loops are easier to read than that indirection, and each stays next to its own null behaviour.

In AddRange, foreach binds to the typed GetEnumerator on the argument, which is the same method the present loop calls, and Current already returns a FLOWCHART_STEP, so the explicit cast in the loop body has no purpose left. A null argument still fails with a NullReferenceException, because foreach calls GetEnumerator on it without a check. The comment above the loop explains that requirement by pointing at a direct call which will no longer be spelled out, so I reword it to name foreach.

Take FromArray with an array of two steps, a and b. Today GetLength(0) gives 2, the index runs over 0 and 1, and the result holds a and then b. With foreach the same two elements go through list.Add in the same order, and the result is again a, b. A null array returns the new empty list before the loop in both forms, and an empty array also gives an empty list. InteractionDialog and ScriptRoot build their step lists through FromArray, and ScriptRoot hands them out through ToArray, so those results and the signatures have to hold.

A less obvious input is a collection passed to its own AddRange. If it holds a and b, the present loop appends a, and the next MoveNext throws InvalidOperationException because the underlying list has changed. The foreach version does exactly the same, leaving a, b, a behind. I do not want to turn that into a working case here, since it would be a change in behaviour and not a simplification. An empty collection passed to itself simply ends at the first MoveNext either way.

One cast must not be swept up with the others. The Enumerator constructor casts Collection to CollectionBase before asking for its enumerator. Without that cast the call would pick the typed GetEnumerator, which constructs another Enumerator, whose constructor would do the same again without end. It looks as redundant as the parentheses around it, so I keep it and add a short comment saying why it is there. The nested type itself, its public constructor and its typed Current all remain.

Tests should pin the outcomes and not the loop form: a two-item array survives FromArray followed by ToArray in order, a null array gives an empty collection while a null collection gives a null array, and AddRange places new items after existing ones. I would also cover AddRange with null and with the collection itself, since both exceptions come from the enumeration, and run a foreach over a filled collection to guard the constructor cast.

@@ -11,29 +11,29 @@
 using System.CodeDom.Compiler;
 using System.Xml;
 
-[Serializable()]
-public class FLOWCHART_STEPCollection : System.Collections.CollectionBase
+[Serializable]
+public class FLOWCHART_STEPCollection : CollectionBase
 {
 public virtual FLOWCHART_STEP this[int index] 
 {
-get { return((FLOWCHART_STEP)(List[index]));}
+get { return (FLOWCHART_STEP)List[index]; }
 set { List[index] = value; }
 }
 
 public static FLOWCHART_STEP[] ToArray(FLOWCHART_STEPCollection FLOWCHART_STEPCollection) 
 {
-if ((FLOWCHART_STEPCollection == null)) return null;
+if (FLOWCHART_STEPCollection == null) return null;
 // Copying with the element type yields a FLOWCHART_STEP[] directly; an inner element of another
 // type makes the copy throw InvalidCastException.
-return ((FLOWCHART_STEP[])(FLOWCHART_STEPCollection.InnerList.ToArray(typeof(FLOWCHART_STEP))));
+return (FLOWCHART_STEP[])FLOWCHART_STEPCollection.InnerList.ToArray(typeof(FLOWCHART_STEP));
 }
 public static FLOWCHART_STEPCollection FromArray(FLOWCHART_STEP[] Array)
 {
 FLOWCHART_STEPCollection list = new FLOWCHART_STEPCollection();
-if ((Array == null)) return list;
-for (int i = 0; (i < Array.GetLength(0)); i = (i + 1))
+if (Array == null) return list;
+foreach (FLOWCHART_STEP item in Array)
 {
-list.Add(Array[i]);
+list.Add(item);
 }
 return list;
 }
@@ -44,10 +44,9 @@
 public virtual void AddRange(FLOWCHART_STEPCollection FLOWCHART_STEPCollection) 
 {
 // Items are appended after the existing ones in the source's order; the argument must not be null,
-// as GetEnumerator is called on it directly.
-for (System.Collections.IEnumerator e = FLOWCHART_STEPCollection.GetEnumerator(); e.MoveNext(); ) 
+// as foreach calls GetEnumerator on it without a check.
+foreach (FLOWCHART_STEP item in FLOWCHART_STEPCollection)
 {
-FLOWCHART_STEP item = (FLOWCHART_STEP)e.Current;
 List.Add(item);
 }
 }
@@ -68,20 +67,22 @@
 {
 return List.IndexOf(FLOWCHART_STEP);
 }
-public virtual FLOWCHART_STEPCollection.Enumerator GetEnumerator() 
+public virtual Enumerator GetEnumerator() 
 {
-return new FLOWCHART_STEPCollection.Enumerator(this);
+return new Enumerator(this);
 }
-public class Enumerator : System.Collections.IEnumerator
+public class Enumerator : IEnumerator
 {
 private IEnumerator _enumerator;
 public Enumerator(FLOWCHART_STEPCollection Collection)
 {
+// The cast picks the untyped enumerator of CollectionBase; without it the typed GetEnumerator
+// would be called, which constructs another Enumerator and so never ends.
 _enumerator = ((CollectionBase)Collection).GetEnumerator();
 }
 public virtual FLOWCHART_STEP Current 
 {
-get { return(FLOWCHART_STEP)(_enumerator.Current);}
+get { return (FLOWCHART_STEP)_enumerator.Current; }
 }
 object IEnumerator.Current { get { return Current; }}
 public virtual void Reset() 
@@ -111,7 +112,7 @@
 /// </summary>
 public static FLOWCHART_STEPCollection FromXml(string Xml) 
 {
-return ((FLOWCHART_STEPCollection)(Serializer.FromXml(Xml, typeof(FLOWCHART_STEPCollection))));
+return (FLOWCHART_STEPCollection)Serializer.FromXml(Xml, typeof(FLOWCHART_STEPCollection));
 }
 }
 }
